Configurations for the UI that are built in code can supply their own card data, but the style colors, icon scales and standard menu data always stay at their defaults. Let such a configuration supply all four when it is constructed, while existing construction keeps working unchanged.

The appearance settings are private fields. Both styleData and cardData start from GetDefault(), and the comment above them says outright that the parameterized constructor sets only cardData among the group. Code that builds a UIData by hand can therefore choose its cards, but has no constructor argument for its colors, icon scales or standard menu contents. Whatever it prepares for those has nowhere to go, and the defaults win.

I add a second, longer constructor that takes the same seven arguments in the same order, followed by the style, icon scale and menu data. It chains to the existing constructor, so the shared assignments stay in one place. Making the fields public would also open them up, but it would let anyone swap them at any time and might change how they are treated wherever configuration data is serialized, so I leave the fields alone. Optional parameters on the existing constructor would alter its signature and need null stand-ins for the defaults; a separate constructor avoids both. DebugMenu constructs this class directly, and the different argument count means its call resolves as it does today.

As an example, take a StyleData called dark. At present it cannot be passed, and a UIData built from seven arguments holds StyleData.GetDefault(). With the longer constructor, passing dark as the eighth argument leaves styleData referring to dark, while the seven-argument call still ends up with the default. The new values are stored as given, without substitution, just as cardData is, so a caller has to pass real objects. The comment on the fields becomes false and needs to describe both constructors.

A test should pin down that the three extra values reach the instance and that the shorter form keeps its defaults. It still has to be checked whether Equals takes these settings into account, because two configurations differing only in style may otherwise count as the same; I leave comparison as it is.

@@ -33,8 +33,8 @@
 		public string privacyPolicy = "http://privacy.example/privacy-policy/";
 
 		/// <summary>
-		/// These start from empty defaults, and the parameterized constructor sets only cardData
-		/// among them.
+		/// These start from empty defaults. The shorter parameterized constructor sets only cardData
+		/// among them, and the longer one sets all four.
 		/// </summary>
 		private StyleData styleData = StyleData.GetDefault();
 		private CardData cardData = CardData.GetDefault();
@@ -57,6 +57,23 @@
 			this.splashEnabled = splashEnabled;
 			this.mainmenuState = mainmenuState;
 			this.cardData = cardData;
+		}
+
+		/// <summary>
+		/// Also takes the style colors, icon scales and standard menu data, for configurations built
+		/// in code that should not use the defaults.
+		/// </summary>
+		public UIData( Dictionary<string, List<string>> states, 
+			string introState, bool introEnabled, 
+			string splashState, bool splashEnabled, 
+			string mainmenuState,
+			CardData cardData, StyleData styleData, IconScaleData iconScale,
+			UI.AppMenu.StandardMenu.Data standardMenuData )
+			: this( states, introState, introEnabled, splashState, splashEnabled, mainmenuState, cardData )
+		{
+			this.styleData = styleData;
+			this.iconScale = iconScale;
+			this.standardMenuData = standardMenuData;
 		}
 
 		public override ConfigurationBase Create( ApplicationManager container )
